The loot tracker knows which corpses hold loot for the player, but it does not know which of them the player has already looked into. Once a loot window closes, a corpse left behind on purpose looks exactly like one nobody has checked, so the badge and minimap dots keep pulling the player back to the same bodies. Viewers should be able to get the corpses whose loot has not been shown yet, in ascending order, and step from one to the next, wrapping round at the end. The full set of lootable corpses must keep behaving as it does today.

The tracker holds one sorted list, `_corpses`, and exposes it as `Corpses`. An id enters when a `LootAvailable` event arrives and leaves through `Forget`. That answers whether a corpse has loot for this client, which is what the class summary promises to the badge and the minimap dots. It does not answer whether the player has already seen that loot.

The only trace of looking is `Window`, and it lasts only as long as the window does. `Show` sets it to the view, and `Close` sets it back to null. After that nothing in the class records that the corpse was ever displayed. A player who opens a body, decides the contents are not worth a bag slot and walks on gets the same marker for it as for a body that dropped a moment ago.

Take announcements for corpses 40, 12 and 55, then a non-empty view of 40 passed to `Show`, then `Close`. Today `Corpses` is 12, 40, 55 and `Window` is null, which is exactly the state from before 40 was looked at. With a second list of corpses not yet shown, `Corpses` still reads 12, 40, 55, while `Unopened` reads 12, 55. A viewer can then dim 40 or leave it out of a search without losing the fact that it still holds something.

I want this as a second sorted list and not as a flag folded into the first one. `Corpses` is an `IReadOnlyList<int>` that both the local and the networked world pass straight through, so its element type and contents have to stay as they are. A separate `_unopened` list, always a subset of `_corpses`, leaves that contract alone and gives the new property the same shape and the same ascending order.

The next question is what counts as looking. Marking the corpse when an opening event arrives is tempting, but the event only tells the world which corpse to select. The world then fetches the contents and hands them to `Show`, and that lookup can come back null. `Show` is where it becomes certain that something is on screen, so that is where the id leaves `_unopened`, and only when the resulting `Window` is not null. A null or empty view shuts the window as it does now and marks nothing. It also means every route to a displayed window counts, whatever event led there.

Announcements need some care. A repeated `LootAvailable` for a corpse already held is a no-op today, and it should remain one for the new list too: a corpse the player has opened must not turn fresh again because the server repeats itself. So an id only goes into `_unopened` when it has really just entered `_corpses`. If a repeat can also mean that more loot was added, the corpse will stay marked as looked at; I accept that, because the event as handled here gives no way to tell the two apart.

There is one ordering case as well. If a window is already open for a corpse when its first announcement arrives, the player is looking at that loot right now, and listing it as unopened would be wrong. Comparing the announced id with `Window?.CorpseId` covers it. If the window has been shut again before the announcement, the corpse does count as unopened; remembering ids that are not in the set just for that would be more state than the case deserves.

Removal has to keep the subset promise. `Forget` is what `LootGone` calls, so it must take the id out of both lists. Continuing the example, `LootGone` for 12 leaves `Corpses` at 40, 55 and `Unopened` at 55. If 12 later gains loot again, it enters `_corpses` as a new id and is unopened again, which is right because its contents are new to the player. `Clear` has to empty the second list along with the first, or ids from one stay in the world would leak into the next.

With two lists, the binary search followed by an insert or a removal would be written out twice for each operation. I would rather have two small private helpers, `Insert` and `Remove`, that work on any ascending list of ids. `Insert` reports whether the id was new, which is exactly the condition the announcement case needs. The announcement case then no longer needs a local for the search result, so the block around its body can go.

For stepping, `NextUnopened` takes the corpse the viewer is on and returns the following unopened id. `BinarySearch` serves both situations: when the id is in the list, the next index is one past it; when it is not, the complement is already the index of the first larger id. Taking that index modulo the count wraps from the end to the start. In the example before 12 is gone, starting from 40 gives 55 even though 40 itself is no longer unopened, and starting from 55 gives 12. An empty list returns 0, in line with how the class already uses 0 for nothing to select. When the only unopened corpse is the one passed in, the method returns that same id, since it is still the next one to look at.

Existing callers should see no difference. `Show` keeps its signature and sets `Window` by the same expression, `Corpses` gains and loses ids under the same conditions, and the announcement case still returns 0. Neither world exposes the new information yet, so passing it through to a viewer is a follow-up outside this class.

Tests should pin the example above: `Unopened` before and after `Show`, its survival across `Close`, and both steps including the wrap. Beyond that I want a repeated announcement after opening that leaves the corpse opened, an announcement for the corpse already in the window, a null view that marks nothing, a gone-then-available corpse that is unopened again, and `Clear` leaving both lists empty with the step returning 0.

@@ -6,7 +6,9 @@
 /// A client's remembered picture of which corpses hold loot for it, fed in
 /// order through <see cref="OnEvent"/>. The server announces when a corpse
 /// gains loot (layout v8) and when it has none left, so the set this keeps is
-/// the whole set - the "[Loot]" badge and the minimap dots draw from that.
+/// the whole set - the "[Loot]" badge and the minimap dots draw from that. It
+/// also remembers which of those corpses have not had their loot shown yet, so
+/// a viewer can tell fresh loot from loot the player left behind.
 /// </summary>
 public sealed class LootTracker
 {
@@ -16,8 +18,17 @@
     /// </summary>
     private readonly List<int> _corpses = [];
 
+    /// <summary>
+    /// The held corpses whose loot has not been shown yet: always a subset of the list above, and
+    /// sorted the same way.
+    /// </summary>
+    private readonly List<int> _unopened = [];
+
     /// <summary>The corpses holding loot, ascending.</summary>
     public IReadOnlyList<int> Corpses => _corpses;
+
+    /// <summary>The corpses holding loot that was never shown in the window, ascending.</summary>
+    public IReadOnlyList<int> Unopened => _unopened;
 
     /// <summary>The window's corpse's loot, or <c>null</c> when the window is shut.</summary>
     public LootView? Window { get; private set; }
@@ -37,18 +48,14 @@
         switch (e.Kind)
         {
             case SimEventKind.LootAvailable:
-            {
-                // Kept ascending by corpse id.
-                int at = _corpses.BinarySearch(e.SourceId);
-                // A repeated announcement for a corpse already held is a no-op, so the list never
-                // holds duplicates.
-                if (at < 0)
+                // A repeated announcement for a corpse already held is a no-op, so one that was
+                // opened stays opened. A corpse already in the window has been seen as well.
+                if (Insert(_corpses, e.SourceId) && Window?.CorpseId != e.SourceId)
                 {
-                    _corpses.Insert(~at, e.SourceId);
+                    Insert(_unopened, e.SourceId);
                 }
 
                 return 0;
-            }
 
             case SimEventKind.LootGone:
                 Forget(e.SourceId);
@@ -93,8 +100,35 @@
         return 0;
     }
 
-    /// <summary>Shows a corpse's loot, or shuts the window when there is none.</summary>
-    public void Show(LootView? loot) => Window = loot is null || loot.IsEmpty ? null : loot;
+    /// <summary>
+    /// Shows a corpse's loot, or shuts the window when there is none. A corpse whose loot is shown
+    /// no longer counts as unopened.
+    /// </summary>
+    public void Show(LootView? loot)
+    {
+        Window = loot is null || loot.IsEmpty ? null : loot;
+        if (Window is not null)
+        {
+            Remove(_unopened, Window.CorpseId);
+        }
+    }
+
+    /// <summary>
+    /// The unopened corpse that follows <paramref name="corpseId"/> in ascending order, starting
+    /// over at the lowest past the end, or 0 when there is none. The id given need not be unopened.
+    /// </summary>
+    public int NextUnopened(int corpseId)
+    {
+        if (_unopened.Count == 0)
+        {
+            return 0;
+        }
+
+        int at = _unopened.BinarySearch(corpseId);
+        // When the id is absent, the complement is already the index of the first larger one.
+        int next = at >= 0 ? at + 1 : ~at;
+        return _unopened[next % _unopened.Count];
+    }
 
     /// <summary>Closes the window, keeping the badges.</summary>
     public void Close() => Window = null;
@@ -104,16 +138,37 @@
     {
         // LastRefusal is not reset here, so its serial keeps counting across a clear.
         _corpses.Clear();
+        _unopened.Clear();
         Window = null;
+    }
+
+    /// <summary>Puts an id into an ascending list; <c>false</c> when it is there already.</summary>
+    private static bool Insert(List<int> sorted, int id)
+    {
+        int at = sorted.BinarySearch(id);
+        if (at >= 0)
+        {
+            return false;
+        }
+
+        sorted.Insert(~at, id);
+        return true;
+    }
+
+    /// <summary>Takes an id out of an ascending list, if it is there.</summary>
+    private static void Remove(List<int> sorted, int id)
+    {
+        int at = sorted.BinarySearch(id);
+        if (at >= 0)
+        {
+            sorted.RemoveAt(at);
+        }
     }
 
     private void Forget(int corpseId)
     {
-        int at = _corpses.BinarySearch(corpseId);
-        if (at >= 0)
-        {
-            _corpses.RemoveAt(at);
-        }
+        Remove(_corpses, corpseId);
+        Remove(_unopened, corpseId);
 
         // Losing the open corpse also shuts the window, so it never shows loot that is gone.
         if (Window?.CorpseId == corpseId)
